The two restart countdowns on the maintenance panel, after a manual device reset and after a firmware upgrade, are two copies of the same timer logic. Both count ticks instead of time, so the "10 s" wait runs longer whenever the UI thread delivers ticks late. Both also share one timer field in a way that can leave a countdown running and firing more than once. I want a single restart countdown that lasts the stated time, shows the real remaining seconds, and never has more than one timer driving the busy flag and the DeviceReset notification. What listeners receive, and in what order, must stay the same.

Today the manual reset and the post-upgrade reset each build their own DispatcherTimer with a 100 ms interval and write it into the shared countdownTimer field. One starts a double at 10.0 and the other starts its own double at 10.0. Each subtracts 0.1 on every tick and finishes when the value is <= 0. When the manual countdown finishes it clears vm.IsBusy, stops the timer, calls OnDeviceReset and hides txtRestartCountdown. The post-upgrade countdown does the same with txtRestartAfterUpgradeCountdown and then raises FirmwareUpgradeEvent. Apart from the text prefix, that last event and the yield, the two lambdas are identical.

The first problem is that counting ticks is not counting time. A DispatcherTimer tick is a request, not a promise. It runs at Background priority and only once the dispatcher is free, so any work on the UI thread delays it. The post-upgrade lambda even awaits Dispatcher.Yield at ContextIdle on every tick to let the text render, which pushes work around further. The countdown always needs about 100 ticks, whatever their spacing. If ticks arrive 150 ms apart instead of 100 ms, the panel shows "10.0" and counts down over roughly 15 seconds, and the busy flag stays set that long. The number on screen is really a tick counter dressed up as seconds.

The second problem is the shared field. Both lambdas stop the timer with countdownTimer.Stop() on the field, not on the timer that owns the lambda. Suppose a second countdown starts while one is running. The old timer is never stopped and keeps ticking. When it reaches zero it stops whichever timer the field holds now, which is the new one, and carries on ticking itself. Its value goes further below zero, so every later tick runs the finish branch again: IsBusy is cleared and DeviceReset is raised every 100 ms without end. The busy binding probably keeps the buttons disabled during a countdown, so this is hard to reach. But the view model is shared and the constructor resets IsBusy to false, so I don't want correctness to hang on that.

I will replace both timer blocks with one private method that starts the restart countdown, plus the fields it needs. The method takes the element that shows the countdown, a callback that renders a remaining number of seconds, and an optional action to run after the reset notification. The manual reset passes txtRestartCountdown, a formatter that writes remaining.ToString("0.0"), and no extra action. The upgrade path passes txtRestartAfterUpgradeCountdown, a formatter that prefixes "Restarting the device... ", and an action that raises FirmwareUpgradeEvent. I pass the text as a callback rather than the control itself because the two lambdas only show that these elements have Text and Visibility. That way the helper needs no assumption about their concrete type, only that they are UIElements.

For the timing I will measure elapsed time with a Stopwatch started with the countdown and compare it with a single RestartCountdownDuration of 10 seconds. The remaining value is that duration minus the elapsed time. Stopwatch is monotonic, so a clock adjustment during the wait cannot shorten or stretch it, which a deadline based on DateTime.UtcNow could not promise. The timer still fires every 100 ms, but only to refresh the text and check for the end. A late tick now just skips a displayed value instead of adding time. This needs System.Diagnostics, which none of the file's current usings cover, so I add that import. Stopwatch, Path and Thread do not clash, and nothing else the file uses shares a name with that namespace.

With the deadline in place, the Dispatcher.Yield in the post-upgrade tick no longer earns its keep. The text is set at Background priority and the next render pass happens at Render priority anyway. A late tick no longer costs accuracy either, so the tick lambda can be synchronous. I drop the async lambda along with it. The async modifier on OnFirmwareUpgrade stays, so it keeps behaving as a fire-and-forget method. Exceptions from its DeviceReset call keep going where they go today instead of suddenly surfacing inside the Dispatcher.Invoke of the upgrade task.

For ownership, the lambda captures a local timer and stops that one, never the field. When it finishes, it clears countdownTimer and countdownElement only if the field still points at it. Before a new countdown starts, any timer still in the field is stopped and its element hidden. The replaced countdown therefore never finishes and never raises DeviceReset. The new one raises it exactly once when it ends, so the listener still hears about the reset after the device has had its full wait.

The order on completion has to stay exactly as it is. Listeners in the main window react to DeviceReset, and the upgrade doc comment promises that DeviceReset comes before FirmwareUpgrade. The helper's finish branch therefore clears vm.IsBusy, stops the timer, calls OnDeviceReset, hides the element, and only then runs the optional action. For the manual reset that matches the old sequence step for step. For the upgrade path, FirmwareUpgradeEvent is still raised last and after the text is hidden.

I considered keeping the tick counting and only fixing the Stop call. That fixes the runaway timer but leaves the duration tied to dispatcher load, and it keeps two copies of the logic that have already drifted apart: one yields and the other does not, and their comments explain the same float rounding twice. Another option was two separate timer fields. That would stop the two paths stepping on each other but would allow two countdowns fighting over one shared IsBusy. A single owner is the honest model, because the device can only be restarting once.

Take an example. The manual reset succeeds and ticks arrive on time. Under both versions the text starts at "10.0". Under the new one, after 4.3 s of wall time it reads "5.7" and it finishes on the first tick at or after 10 s. Now suppose the UI thread is busy and ticks come every 200 ms. The old code shows "9.9" after 200 ms, "9.8" after 400 ms, and needs about 20 s to finish. The new code shows "9.8", then "9.6", and finishes at about 10 s, skipping the intermediate tenths.

For the upgrade, the old flow shows "Restarting the device... 10.0" and counts tick by tick with a yield on each one. The new flow shows the same initial text and then the real remaining seconds. At the end, DeviceReset and then FirmwareUpgrade are raised once each, as before. The firmware progress panel and the failure branches are not part of this and keep their behaviour. The failure branches still clear IsBusy directly and start no countdown.

The comments need care too. The old fields restartCountdownValue and restartAfterUpgradeCountdownValue are private and used only by the two removed timer blocks, so they go. In their place come the element field and the duration, alongside countdownTimer with a comment about single ownership. The doc comment on the reset handler still holds: IsBusy is cleared by the failure branch, the catch or the end of the countdown. I will extend it to say a running countdown is replaced. I will add the same note to the OnFirmwareUpgrade summary, whose "10 s" and event order remain true. The inline comments about rounding and reusing the field describe code that no longer exists, so they go with it.

A test should pin down four things. The countdown finishes after about 10 s even when ticks are delayed. DeviceReset is raised exactly once per completed countdown. After an upgrade, DeviceReset precedes FirmwareUpgrade. Starting a second countdown while one runs hides the first element, leaves one active timer, and produces a single DeviceReset at the end of the second. It should also check that IsBusy is false after completion and that neither countdown element is left visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,9 +19,13 @@
         #region Globals
 
         private vm0_Main vm;
+        // Only one restart countdown runs at a time; it is shared by the manual reset and the
+        // post-upgrade reset.
         private DispatcherTimer countdownTimer;
-        private double restartCountdownValue;
-        private double restartAfterUpgradeCountdownValue;
+        // The element showing the running countdown, hidden again if that countdown is replaced.
+        private UIElement countdownElement;
+        // Length of the wait after a reset before the device is considered restarted.
+        private static readonly TimeSpan RestartCountdownDuration = TimeSpan.FromSeconds(10);
         #endregion
 
 
@@ -198,6 +203,8 @@
         /// <summary>
         /// IsBusy is not cleared in finally. It is cleared by the failure branch, by an exception
         /// or when the countdown reaches zero, so the panel stays busy during the restart wait.
+        /// The wait uses the shared restart countdown, so a countdown still running is replaced
+        /// and DeviceReset is raised once, when the new countdown ends.
         /// </summary>
         private async void btnDeviceReset_Click(object sender, RoutedEventArgs e)
         {
@@ -224,34 +231,12 @@
                 if (App.AppData.DeviceManager.DeviceReset().Success)
                 {
                     // Iniziamo il countdown
-                    restartCountdownValue = 10.0; // Tempo di countdown in secondi
-                    txtRestartCountdown.Text = restartCountdownValue.ToString("0.0");
-                    txtRestartCountdown.Visibility = Visibility.Visible;
-                    // This shares the countdownTimer field with the post-upgrade countdown.
-                    countdownTimer = new DispatcherTimer();
-                    countdownTimer.Interval = TimeSpan.FromMilliseconds(100); // Intervallo di aggiornamento: 100 ms
-                    countdownTimer.Tick += (c, d) =>
-                    {
-                        // This counts down from 10.0 in 0.1 steps every 100 ms, about 100 ticks in
-                        // all. Rounding error means zero is reached by <=, not by equality.
-                        restartCountdownValue -= 0.1; // Decrementa di 0.1 secondi ad ogni tick
-                        if (restartCountdownValue <= 0)
-                        {
-
-                            // Countdown terminato
-                            vm.IsBusy = false;
-                            countdownTimer.Stop();
-                            // DeviceReset is raised only after the countdown, so listeners act
-                            // once the device has had time to restart.
-                            OnDeviceReset();
-                            txtRestartCountdown.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            txtRestartCountdown.Text = restartCountdownValue.ToString("0.0"); // Mostra il countdown aggiornato
-                        }
-                    };
-                    countdownTimer.Start();
+                    // DeviceReset is raised only after the countdown, so listeners act once the
+                    // device has had time to restart.
+                    StartRestartCountdown(
+                        txtRestartCountdown,
+                        remaining => txtRestartCountdown.Text = remaining.ToString("0.0"),
+                        null);
                 }
                 else
                 {
@@ -498,7 +483,8 @@
         /// <summary>
         /// After an upgrade the device is reset and a 10 s countdown runs. When it ends,
         /// DeviceReset is raised first and then FirmwareUpgrade, so listeners see the reset before
-        /// the upgrade notice.
+        /// the upgrade notice. This is the shared restart countdown, so it replaces one still
+        /// running.
         /// </summary>
         private async void OnFirmwareUpgrade()
         {
@@ -508,46 +494,74 @@
             }
             if (App.AppData.DeviceManager.DeviceReset().Success)
             {
-                restartAfterUpgradeCountdownValue = 10.0; // Tempo di countdown in secondi
-
-                txtRestartAfterUpgradeCountdown.Text = $"Restarting the device... " + restartAfterUpgradeCountdownValue.ToString("0.0");
-                txtRestartAfterUpgradeCountdown.Visibility = Visibility.Visible;
-                // This reuses the same countdownTimer field as the manual reset, so the field
-                // always holds the most recently started countdown.
-                countdownTimer = new DispatcherTimer();
-                countdownTimer.Interval = TimeSpan.FromMilliseconds(100); // Intervallo di aggiornamento: 100 ms
-                countdownTimer.Tick += async (sender, e) =>
-                {
-                    // 10.0 minus 0.1 per 100 ms tick gives about 100 ticks, roughly 10 s. Binary
-                    // rounding means the value never lands exactly on zero, which is why the test
-                    // is <= 0.
-                    restartAfterUpgradeCountdownValue -= 0.1; // Decrementa di 0.1 secondi ad ogni tick
-                    if (restartAfterUpgradeCountdownValue <= 0)
+                // When the countdown ends DeviceReset is raised, the text is hidden and then
+                // FirmwareUpgrade is raised.
+                StartRestartCountdown(
+                    txtRestartAfterUpgradeCountdown,
+                    remaining => txtRestartAfterUpgradeCountdown.Text = $"Restarting the device... " + remaining.ToString("0.0"),
+                    () => RaiseEvent(new RoutedEventArgs(FirmwareUpgradeEvent, this)));
+            }
+            else
+            {
+                vm.IsBusy = false;
+                App.ShowMessage("Please restart the device..", MessageType.Error);
+            }
+        }
+        #endregion
+
+        #region Restart Countdown
+
+        /// <summary>
+        /// Starts the wait that follows a device reset. The remaining time is measured with a
+        /// stopwatch instead of by counting ticks, so ticks that arrive late while the UI thread is
+        /// busy do not stretch the wait beyond RestartCountdownDuration. A countdown that is still
+        /// running is stopped first and its element hidden, so only one timer ever drives the busy
+        /// flag. When the time is up, IsBusy is cleared, DeviceReset is raised, the element is
+        /// hidden and then onFinished runs, if given.
+        /// </summary>
+        private void StartRestartCountdown(UIElement element, Action<double> showRemaining, Action onFinished)
+        {
+            if (countdownTimer != null)
+            {
+                // The replaced countdown never finishes, so it raises no DeviceReset of its own.
+                countdownTimer.Stop();
+                countdownElement.Visibility = Visibility.Hidden;
+            }
+
+            var clock = Stopwatch.StartNew();
+            showRemaining(RestartCountdownDuration.TotalSeconds);
+            element.Visibility = Visibility.Visible;
+
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(100); // Intervallo di aggiornamento: 100 ms
+            timer.Tick += (sender, e) =>
+            {
+                double remaining = RestartCountdownDuration.TotalSeconds - clock.Elapsed.TotalSeconds;
+                if (remaining <= 0)
+                {
+                    // Countdown terminato
+                    vm.IsBusy = false;
+                    // The timer that owns this handler is stopped, never whichever one the field holds.
+                    timer.Stop();
+                    if (countdownTimer == timer)
                     {
-                        // Countdown terminato
-                        vm.IsBusy = false;
-                        countdownTimer.Stop();
-                        OnDeviceReset();
-                        txtRestartAfterUpgradeCountdown.Visibility = Visibility.Hidden;
-                        RaiseEvent(new RoutedEventArgs(FirmwareUpgradeEvent, this));
+                        countdownTimer = null;
+                        countdownElement = null;
                     }
-                    else
-                    {
-                        txtRestartAfterUpgradeCountdown.Text =
-                            $"Restarting the device... " + restartAfterUpgradeCountdownValue.ToString("0.0"); // Mostra il countdown aggiornato
-                        // This yields at ContextIdle so the new countdown text can render before
-                        // the next tick.
-                        await Dispatcher.Yield(DispatcherPriority.ContextIdle);
-                    }
-                };
-                countdownTimer.Start();
-            }
-            else
-            {
-                vm.IsBusy = false;
-                App.ShowMessage("Please restart the device..", MessageType.Error);
-            }
-        }
+                    OnDeviceReset();
+                    element.Visibility = Visibility.Hidden;
+                    onFinished?.Invoke();
+                }
+                else
+                {
+                    showRemaining(remaining); // Mostra il countdown aggiornato
+                }
+            };
+            countdownTimer = timer;
+            countdownElement = element;
+            timer.Start();
+        }
+
         #endregion
     }
 }
